The labelled editor grid built by Alanlar always splits each row into two equal halves, so every editor gets half the width whatever it holds. That suits a name or a phone number, but a long value such as a folder or file path is cut short even when there is nothing worth putting beside it. Let a form say which of its editors should take a whole row, with the grid's height following the rows actually used and the editors staying in the order given. Forms that ask for nothing must look exactly as they do today.

Alanlar decides the whole layout from the index of each editor. The cell goes to column i % 2 and row i / 2, the table has ColumnCount = 2, and both RowCount and Height come from (edits.Length + 1) / 2. Nothing in that arithmetic can express an editor that needs more room than its neighbour. The backup form passes two editors, TxtYedeklemeYeri and geriDosya, which judging by their names probably hold a location and a file. They land side by side on one row, each with half the width, which is the worst shape for a path.

The simplest remedy would be a column count argument, so that a form could ask for a single column. I decide against it because it is all or nothing: a form with two short names and one long value would have to stack everything to widen one field. Widening the last editor automatically when the count is odd is also tempting, but the person form passes three editors and would change its look without asking. So the caller names the wide editors itself, through a trailing params array called tamSatir. Existing three-argument calls still compile and simply deliver an empty array.

I prefer passing the editors themselves to passing indexes. An index list goes stale silently when somebody inserts a field in the middle, whereas a control reference keeps pointing at the right field. The cost is that an editor named as wide but absent from edits has no effect. I accept that and state it in the comment above the method, since the grid is still correct for everything it was asked to show.

Once an editor can use two halves, the index no longer gives the position, and the row count has to be known before the table is created. I therefore work out all positions first in a small helper, Konumlar, counting in half rows: position / 2 is the row and position % 2 is the column. A normal editor advances the counter by one and a wide one by two. If a wide editor would begin in the right column, the counter first skips to the next row. The right half above it stays empty, which I prefer to pulling a later editor up, because the order the caller gave would otherwise no longer match the order on screen.

Two editors with none marked wide give positions 0 and 1, one row and a height of 82 + 12 = 94 pixels, the same as under the present lines. With both marked wide, the present lines have no way to say so and still give one row. The new ones give positions 0 and 2, two rows and a height of 176. For three editors with only the middle one wide, the positions are 0, 2 and 4. That makes three rows and 258 pixels, where today three editors always take two rows and 176.

The row styles need the same care. At present one 78-pixel style is added whenever i % 2 is zero, which equals once per row only while every editor takes one half. Testing the position instead keeps that true: the counter only ever skips a right half, so every row in use has exactly one cell starting in the left column. The wide cell then gets a column span of 2 after it is added to the table. An empty editor array still yields zero rows and a height of 12.

Callers that pass no wide editor get position i for editor i, so the column, row, row styles and height all come out as before. A form that does opt in gets a full-width cell for each editor it names and possibly a taller table, because Height follows the computed rows. No form opts in as part of this work; the backup form is the obvious first candidate, but that is a choice for its own code.

A test should pin the unmarked case for odd and even counts, comparing cell positions, RowCount and Height with the old formula. It should then cover a wide editor first, last and after a single narrow one, checking the span, the empty right half and that RowStyles.Count equals RowCount. How a spanned cell looks at different form widths still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Turns an existing WinForms form into a standard padded layout. Govde hides the form's original
  * controls, restyles the form and returns a scrollable body panel that sits above a right-aligned
- * button bar. Alanlar and Not then fill that body with a two-column grid of labelled editors and a
- * note label. Govde must run first, because the other two work on the panel it returns.
+ * button bar. Alanlar and Not then fill that body with a two-column grid of labelled editors, any of
+ * which can be given a whole row, and a note label. Govde must run first, because the other two work
+ * on the panel it returns.
  */
 using System;
 using System.Drawing;
@@ -41,13 +42,17 @@
             return body;
         }
 
-        internal static TableLayoutPanel Alanlar(Panel body, TextEdit[] edits, string[] labels)
+        // Editors repeated in tamSatir span both columns; the others share rows in pairs. An editor
+        // that is in tamSatir but not in edits has no effect.
+        internal static TableLayoutPanel Alanlar(Panel body, TextEdit[] edits, string[] labels, params TextEdit[] tamSatir)
         {
-            // The row count is the editor count halved and rounded up: five editors give three
-            // rows and a height of 3 × 82 + 12 = 258 pixels.
+            // Without whole-row editors the row count is the editor count halved and rounded up:
+            // five editors give three rows and a height of 3 × 82 + 12 = 258 pixels.
+            int rows;
+            int[] positions = Konumlar(edits, tamSatir, out rows);
             TableLayoutPanel table = new TableLayoutPanel
             {
-                Dock = DockStyle.Top, Height = ((edits.Length + 1) / 2) * 82 + 12, RowCount = (edits.Length + 1) / 2,
+                Dock = DockStyle.Top, Height = rows * 82 + 12, RowCount = rows,
                 ColumnCount = 2, Padding = new Padding(6), BackColor = Color.White
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -60,13 +65,32 @@
                 cell.Controls.Add(new TalmeNoTasarim.Alan(edit) { Dock = DockStyle.Bottom, Height = 40 });
                 // labels must have at least as many entries as edits, or this index throws.
                 cell.Controls.Add(new Label { Text = labels[i], Dock = DockStyle.Top, Height = 24, ForeColor = TalmeNoTasarim.Lacivert });
-                // A row style is added only for the first cell of each row, giving one 78-pixel
-                // style per row.
-                if (i % 2 == 0) { table.RowStyles.Add(new RowStyle(SizeType.Absolute, 78F)); }
-                table.Controls.Add(cell, i % 2, i / 2);
+                // Every row has exactly one cell starting in the left column, so adding the style
+                // there gives one 78-pixel style per row.
+                if (positions[i] % 2 == 0) { table.RowStyles.Add(new RowStyle(SizeType.Absolute, 78F)); }
+                table.Controls.Add(cell, positions[i] % 2, positions[i] / 2);
+                if (tamSatir.Contains(edit)) { table.SetColumnSpan(cell, 2); }
             }
             body.Controls.Add(table);
             return table;
+        }
+
+        // Gives each editor a position counted in half rows: position / 2 is the row and
+        // position % 2 the column. A whole-row editor that would start in the right column moves
+        // down a row and leaves that half empty, so the editors keep the caller's order.
+        private static int[] Konumlar(TextEdit[] edits, TextEdit[] tamSatir, out int rows)
+        {
+            int[] positions = new int[edits.Length];
+            int next = 0;
+            for (int i = 0; i < edits.Length; i++)
+            {
+                bool wide = tamSatir.Contains(edits[i]);
+                if (wide && next % 2 == 1) { next++; }
+                positions[i] = next;
+                next += wide ? 2 : 1;
+            }
+            rows = (next + 1) / 2;
+            return positions;
         }
 
         internal static void Not(Panel body, string text)
